Wallpaper and flooring are stored among a room's items like any other piece, told apart only by type codes 30101 and 30102. The interior model knows these two codes are unmovable, but cannot say which is the wall and which is the floor. Screens therefore repeat the raw numbers and fill in wall and floor items by hand, which is easy to get wrong. We want to ask an item whether it is wallpaper or flooring, ask a room for its current wallpaper and flooring, and make either from just an item id. Existing behaviour and saved data must stay unchanged.

The only knowledge RoomItem has about walls and floors today is the list typesUnmovable, which holds "30101" and "30102" as bare strings. isUnmovable matches the item's type against that list and returns a single yes or no. For type 30101 it gives true, and for type 30102 it gives true as well. Anyone who needs to know which of the two they are holding gets no help from the model, although the model already owns both codes.

The cost of that shows in the callers. RoomInitializer compares item.type.ToString() with the literal "30101" before it takes the wall's id, and DecoRoomEditController builds wall and floor items field by field, converting "30101" and "30102" to integers itself. It even puts those numbers into rotation, which is a strange value for a field whose constants here are 0 and 1. That is the sort of slip that happens when each screen has to assemble these items from loose numbers.

So I want three things in the model: names for the two codes, questions on an item that separate wallpaper from flooring, and a lookup on Room that returns the piece currently in use. To complete it, I add a way to make either kind from an item id, because creating these items is where the hand-written numbers are most exposed. All of it serves one purpose, which is that the meaning of the two codes lives in one place.

I name the codes TYPE_WALL and TYPE_FLOOR and build typesUnmovable from them. The list keeps the same two strings in the same order, so isUnmovable answers exactly as before: true for 30101 and 30102, false for 30103. The strings stay strings rather than becoming integers because the matching here is done on the type converted to text, and I see no gain in reworking that comparison for a feature that does not need it.

The constants are protected, unlike the public rotation constants beside them. These model objects are probably turned into and out of server data by something that looks at public members, and I do not want to offer it anything new. Callers do not need the raw codes anyway once isWall and isFloor exist. For the same reason, the room lookups are methods rather than properties or stored fields, so nothing extra can end up in a saved layout.

isWall and isFloor sit next to isUnmovable and follow its form, comparing the type's text with one constant each. For type 30101, isUnmovable still gives true, isWall gives true and isFloor gives false. For 30102 the last two swap. For any other type both are false. An item whose type was never set has type 0, so it is neither, which is the right answer for an incomplete piece.

On Room, GetWallItem and GetFloorItem search the placements in data. I considered returning only the item id, since that is what RoomInitializer reads, but an id needs some reserved number to mean "none". Returning the RoomItem itself lets null carry that meaning and keeps the position and type within reach. A room whose data is null also returns null, because a room with no layout loaded has no wallpaper to report, and an empty slot in the array is passed over instead of causing a failure.

A sound layout has one wallpaper and one flooring, but nothing in the model enforces that, so the lookup needs a rule. I take the last match. RoomInitializer assigns its wallID whenever it meets the wall type, probably while walking all the items, in which case a later wall replaces an earlier one on screen. Picking the last keeps the model's answer in line with that. Whether that loop stops early still has to be checked, though it matters only for a layout with duplicates.

As an example, take a room with three items: item_id 7 of type 30101, item_id 12 of type 30102 and item_id 42 of type 30103. With the present lines, finding the wallpaper means looping over data and comparing each type with a number known from elsewhere, since isUnmovable is true for both 7 and 12. With the new ones, GetWallItem returns the item with id 7 and GetFloorItem the one with id 12. If a second wall with id 9 follows, GetWallItem returns 9.

For creation, CreateWall and CreateFloor take the item id and share one private helper. It puts the piece at the origin, as CreateFromIboxItem does for pos_z, and sets rotation to ROTATION_OFF. CreateWall(7) therefore gives item_id 7, type 30101, zero positions and rotation 0. I could have told callers to use CreateFromIboxItem instead, but that needs an IBoxItem from the box, and the controller probably has only an id from getItemIdWall at that point.

I leave the controller as it is. Its items carry 30101 or 30102 in rotation, whereas the new methods give 0, so switching it over would alter what is sent if those items are stored. That may well be harmless, but whether the server or an existing save relies on the odd value has to be checked first. Because the new methods are purely additional and isUnmovable keeps its answers, every present caller compiles and gets what it gets now.

Tests should pin isWall, isFloor and isUnmovable for types 30101, 30102, 30103 and 0, so that the named codes and the list cannot drift apart. For Room, they should cover a normal layout, one without a wall, a null data array, an array with an empty slot, and two walls where the last wins. For the creation methods, checking the type, the id, the zero positions and the rotation of 0 is enough, plus a pass through GetWallItem to show that a created wall is recognised as one.

@@ -4,7 +4,8 @@
  * describes one placed piece. It resolves its asset path from its type and rotation. It converts
  * from IBoxItem and to and from InteriorData, so items picked from the box or moved in the scene
  * can be stored. Unmovable and hanging behaviour is decided by matching the type code against two
- * fixed lists.
+ * fixed lists. The two unmovable codes also tell wallpaper from flooring: a RoomItem can be asked
+ * which one it is or be created as either, and a Room can look up the pieces it currently uses.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 部屋に設定されている壁紙アイテムを返す。無い場合は null を返す。
+		/// </summary>
+		public RoomItem GetWallItem()
+		{
+			return FindLastItem (item => item.isWall ());
+		}
+
+		/// <summary>
+		/// 部屋に設定されている床アイテムを返す。無い場合は null を返す。
+		/// </summary>
+		public RoomItem GetFloorItem()
+		{
+			return FindLastItem (item => item.isFloor ());
+		}
+
+		private RoomItem FindLastItem(Predicate<RoomItem> match)
+		{
+			// A room without a loaded layout has nothing to search.
+			if (data == null) {
+				return null;
+			}
+			// Should a layout hold several matches, the one placed last counts.
+			return Array.FindLast (data, item => item != null && match (item));
+		}
+
 		public string GetRoomUpdate ()
 		{
 			if ( last_mod_date != null) {
@@ -101,6 +128,11 @@
 	{
 		public const int	ROTATION_OFF	= 0;
 		public const int	ROTATION_ON		= 1;
+
+		// 壁紙・床の型番
+		protected const string	TYPE_WALL	= "30101";
+		protected const string	TYPE_FLOOR	= "30102";
+
 		public int item_id; // アイテムID
 		public int pos_x;
 		public int pos_y;
@@ -112,7 +144,7 @@
 		public List<RoomItem> child_roomItems; // 配置されるアイテムデータは一つのみ。
 
 		// 開閉処理不可能な型番
-		protected List<string> typesUnmovable = new List<string>{"30101","30102"};
+		protected List<string> typesUnmovable = new List<string>{TYPE_WALL,TYPE_FLOOR};
 
 		// 画面端にいくと消える性質を持つアイテムの型番
 		protected List<string> typesHang = new List<string>{"30103","30104"};
@@ -146,6 +178,20 @@
 		public bool isUnmovable(){
 			// Compares the int type, as a string, against the fixed code list.
 			return typesUnmovable.Contains(this.type.ToString());
+		}
+
+		/*****************************************************************
+		 * 壁紙アイテムであるか。
+		 *****************************************************************/
+		public bool isWall(){
+			return this.type.ToString() == TYPE_WALL;
+		}
+
+		/*****************************************************************
+		 * 床アイテムであるか。
+		 *****************************************************************/
+		public bool isFloor(){
+			return this.type.ToString() == TYPE_FLOOR;
 		}
 
 		/*****************************************************************
@@ -160,6 +206,32 @@
 			// Flip maps to rotation 1 (ROTATION_ON); position starts at the origin.
 			roomItem.rotation = (!isFlip) ? 0:1;
 			roomItem.type = Convert.ToInt32 ( iboxItem.type );
+			return roomItem;
+		}
+
+		/*****************************************************************
+		 * アイテムID から壁紙のRoomItemを作成する。
+		 *****************************************************************/
+		public static RoomItem CreateWall(int itemId){
+			return CreateUnmovable (itemId, TYPE_WALL);
+		}
+
+		/*****************************************************************
+		 * アイテムID から床のRoomItemを作成する。
+		 *****************************************************************/
+		public static RoomItem CreateFloor(int itemId){
+			return CreateUnmovable (itemId, TYPE_FLOOR);
+		}
+
+		private static RoomItem CreateUnmovable(int itemId, string typeCode){
+			RoomItem roomItem = new RoomItem ();
+			roomItem.item_id = itemId;
+			// Wallpaper and flooring cover the whole room, so they sit unrotated at the origin.
+			roomItem.pos_x = 0;
+			roomItem.pos_y = 0;
+			roomItem.pos_z = 0;
+			roomItem.rotation = ROTATION_OFF;
+			roomItem.type = Convert.ToInt32 ( typeCode );
 			return roomItem;
 		}
 
